An FTP session only gets a correct address when the path it is given starts with a separator. A relative path such as "depot/fichier.txt" is glued straight onto the host or port, which gives an unusable target. Sessions should accept paths with or without the leading separator. Paths that already carry one, and empty paths, must keep giving exactly the address they give today.

The constructor finishes the address with `_url += chemin`, and the comment above it says that the path has to supply its own leading separator. Nothing enforces that rule. A path without the separator raises no error here: its first characters simply become part of whatever `_url` ends with. When a port has just been appended, they run into the digits of `serveur.Port`. The mistake would probably only surface later, as a failed connection or a malformed address, far from the path that caused it.

Take an address that is "serveur" so far. With "depot/fichier.txt" the present line gives "serveurdepot/fichier.txt", which names another host; I want "serveur/depot/fichier.txt". With port 2121 and the path "2024/rapport.csv", the result today ends in "21212024/rapport.csv", so the port itself is changed. It should end in "2121/2024/rapport.csv". With "/depot/fichier.txt" the first address is "serveur/depot/fichier.txt" today and must stay so.

I could trim separators on both sides and always insert one, but that would rewrite addresses that work now. In an FTP address a doubled slash at the start of the path can carry meaning, since it can designate the server's root rather than the login directory. So I only add a separator when neither side has one, and I never remove any. Throwing on a relative path would make the mistake visible, but it would still leave each caller to fix up its own paths. Doing the join in the session covers them all, and a small private function keeps the rule out of the constructor's other assignments.

Some cases need care. An empty or null path must leave the address without a trailing slash, and an empty or null address must still give just the path, as concatenation does today; both go through the plain `adresse + chemin`. An address that already ends in "/" followed by "depot" must not gain a second slash. A backslash also counts as a separator, because .NET's `Uri` normally turns backslashes into slashes for FTP addresses. Ignoring it would turn "\depot" into "/\depot", and so probably into a doubled slash. The one input with a different result that might be deliberate is a host setting ending in a partial name that the path is meant to complete, such as "serveur/lot" with "_1". That seems unlikely, but the configured hosts still have to be checked for it.

The comment in the constructor becomes false and has to change with the line below it. The transfer mode, the FTPS flag and the certificate mode are assigned separately and are not affected. A test should pin down the four combinations of separator present or absent on each side, the empty and null path, a leading backslash, and a relative path starting with digits after an explicit port. Since the join is private, such a test probably has to observe the address through the session's requests.

@@ -65,8 +65,8 @@
                     _url = _url + TextResources.GetString(-1519981307) + serveur.Port.ToString();
                 }
 
-                // The path is appended as given, so it has to supply its own leading separator.
-                _url += chemin;
+                // The path may come with or without its leading separator.
+                _url = JoindreChemin(_url, chemin);
                 _modeTransfert = serveur.ModeTransfert;
                 _isFtps = serveur.Protocole == EnumProtocolFTP.FTPS;
                 _validationCertificat = serveur.ValidationCertificat;
@@ -92,6 +92,35 @@
                     ServicePointManager.ServerCertificateValidationCallback = null;
                 }
             }
+
+            /// <summary>
+            /// Joint un chemin à une adresse, en ajoutant le séparateur s'il manque.
+            /// </summary>
+            /// <param name="adresse">Adresse de base.</param>
+            /// <param name="chemin">Chemin, avec ou sans séparateur initial.</param>
+            /// <returns>Adresse complète.</returns>
+            private static string JoindreChemin(string adresse, string chemin)
+            {
+                // Existing separators are never removed: a doubled slash can designate the root
+                // of the server.
+                if (string.IsNullOrEmpty(adresse) || string.IsNullOrEmpty(chemin)
+                    || EstSeparateur(adresse[adresse.Length - 1]) || EstSeparateur(chemin[0]))
+                {
+                    return adresse + chemin;
+                }
+
+                return adresse + "/" + chemin;
+            }
+
+            /// <summary>
+            /// Indique si le caractère sépare deux éléments d'un chemin.
+            /// </summary>
+            /// <param name="caractere">Caractère à tester.</param>
+            /// <returns>Vrai pour une barre oblique, normale ou inversée.</returns>
+            private static bool EstSeparateur(char caractere)
+            {
+                return caractere == '/' || caractere == '\\';
+            }
         }
     }
 }
